In the command runner, nearly every branch that handles a typed command ends by returning an empty string. The helpers for clicking, calling a method and pressing a key also return an empty string, even though they never have anything to print. This hides which commands actually produce output, among them the board dump, the prefs listing and the error lines. It also invites mistakes when a new command is added. The runner should make the silent case the default and let only the commands that print say so. Every command must print exactly what it prints today.

Run dispatches on the first word of a line inside a try block. Eight of its fourteen switch arms end in `return "";`. For wait, tap, down, move, up, pause, resume and quit, the arm does its work and then returns the empty string itself. For click, call and key, the arm returns whatever Click, Call or Key hands back. Each of those three helpers is declared as returning string, yet each ends in `return "";` and has no other way of finishing normally. Call has that return inside its nested loop, right after the invoke, and throws MissingMethodException when nothing matches. Key returns after its second Engine.Step. Click returns after looping over the click handlers.

So the string return type on these three helpers carries no information. The empty string is repeated in the switch arms and again in the helpers, and a reader has to check each helper to learn that `return Click(arg);` can never print anything. The arms that really do print are hidden among the rest: show returns Show(), prefs returns Prefs(), and the default arm builds the "ERROR: unknown command" line.

I want silence to be the default. Every silent arm ends with `break`, and a single `return "";` follows the switch. Only the three arms that print keep a `return`. Click, Key and Call become void methods. Call's early exit after a successful invoke becomes a bare `return;`, so it still stops at the first matching method and never reaches the throw. The rest of Call, including its parameter matching and the MissingMethodException, stays as it is.

I also considered a smaller cleanup that only makes the helpers void and leaves `return "";` in every arm. That would still repeat the same literal eleven times in the switch and would not make the printing arms stand out. Another option is to keep the helpers returning string in case they print something later. But Show and Prefs already show how printing commands are written here: a method that builds a StringBuilder and returns its text. A future helper that needs to print can follow that pattern and get its own `return` arm.

Behaviour must not change for anyone driving the host. Run keeps its signature and still returns a string for every line. Blank lines still return "" before the switch is reached. Exceptions thrown inside the helpers, such as ArgumentException from Find, MissingMethodException from Call or a parse failure from Enum.Parse in Key, still happen inside the try and still go through Exception, because the calls have not moved. The quit arm still calls Engine.Quit and clears Running before the shared return. Main's loop and the test harness that joins the results of Host.Run over a list of lines should therefore see byte-for-byte the same output. Click, Call and Key are private, so nothing outside the class can rely on their return type.

Two examples. The line "click PlayButton" currently runs Click, which invokes the handlers and returns "", and Run passes that "" on. Afterwards Click runs the same handlers, the arm breaks, and Run returns "" after the switch. The line "jump" currently hits the default arm and returns "ERROR: unknown command jump\n". Afterwards it still hits the default arm and returns the same text, so the shared `return "";` is never reached. Likewise "show" still returns Show()'s text straight from its arm.

There is one edge case to watch. An arm that forgets its `break` would now be a compile error, since C# does not allow fall-through from a non-empty case, not a silent bug. The unreachable-code warning does not arise either, because the code after the switch is reachable through the break arms. Comments stay accurate: the class comment still says Run returns what a command prints, and the Call comment describes its syntax, not its return.

A test should pin down that each silent command (wait, tap, down, move, up, click, call, key, pause, resume, quit) yields exactly the empty string. It should also check that show, prefs and an unknown word return their text. For the error paths, a call to a missing method should still return an "EXCEPTION: MissingMethodException" line, and a click on an inactive object should still return the "No active object" message.

@@ -79,21 +79,22 @@
         {
             switch (words[0])
             {
-                case "wait": Engine.Advance(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
-                case "tap": Pointer(arg, true); Engine.Advance(2f / Engine.FramesPerSecond); Pointer(arg, false); return "";
-                case "down": Pointer(arg, true); return "";
-                case "move": Pointer(arg, null); return "";
-                case "up": Pointer(arg, false); return "";
-                case "click": return Click(arg);
-                case "call": return Call(arg);
-                case "key": return Key(arg);
-                case "pause": Engine.Pause(true); return "";
-                case "resume": Engine.Pause(false); return "";
+                case "wait": Engine.Advance(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "tap": Pointer(arg, true); Engine.Advance(2f / Engine.FramesPerSecond); Pointer(arg, false); break;
+                case "down": Pointer(arg, true); break;
+                case "move": Pointer(arg, null); break;
+                case "up": Pointer(arg, false); break;
+                case "click": Click(arg); break;
+                case "call": Call(arg); break;
+                case "key": Key(arg); break;
+                case "pause": Engine.Pause(true); break;
+                case "resume": Engine.Pause(false); break;
                 case "show": return Show();
                 case "prefs": return Prefs();
-                case "quit": Engine.Quit(); Running = false; return "";
+                case "quit": Engine.Quit(); Running = false; break;
                 default: return "ERROR: unknown command " + words[0] + "\n";
             }
+            return "";
         }
         catch (Exception e)
         {
@@ -123,14 +124,13 @@
         Engine.Step();
     }
 
-    static string Key(string name)
+    static void Key(string name)
     {
         var key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         Input.SetKey(key, true);
         Engine.Step();
         Input.SetKey(key, false);
         Engine.Step();
-        return "";
     }
 
     // Every object in hierarchy order: roots as the scenes hold them, each followed by its children.
@@ -162,18 +162,17 @@
         return found.gameObject;
     }
 
-    static string Click(string name)
+    static void Click(string name)
     {
         var data = new PointerEventData(EventSystem.current);
         foreach (var handler in Find(name).GetComponents<Component>().OfType<IPointerClickHandler>())
         {
             handler.OnPointerClick(data);
         }
-        return "";
     }
 
     // call OBJECT.METHOD [A]: a public method of 0 or 1 parameter on a component of OBJECT.
-    static string Call(string text)
+    static void Call(string text)
     {
         var dot = text.IndexOf('.');
         var rest = text.Substring(dot + 1).Split(' ', 2);
@@ -190,7 +189,7 @@
                 }
                 var values = parameters.Length == 0 ? null : new[] { arg == null ? parameters[0].DefaultValue : Parse(arg, parameters[0].ParameterType) };
                 method.Invoke(component, values);
-                return "";
+                return;
             }
         }
         throw new MissingMethodException(target.name, rest[0]);
